In the component selection tree, a tag that holds both child tags and components loses its selection when one child tag is deselected, but does not get it back when that child tag is selected again. Everything below the tag is then selected while the tag itself still shows as unselected. Selecting the last missing child tag should select the parent whenever all of its child tags and components are selected, and this should carry on up through the ancestors. Parents holding only tags must behave as they do now.

The selection flag travels in both directions. Assigning `IsSelected` on a tag pushes the value to its children unless the one-shot flag is set, and then the parent is brought into line. The downward half treats child tags and components the same, as the header comment says. The upward half does not. The condition that decides whether a parent becomes selected requires every item in `par.Children` to be a `SelectComponentsTagTreeItemViewModel` with `IsSelected` true, so a single component among the children makes it false whatever state that component is in.

That makes the round trip lopsided. A deselected child tag always clears its parent, but selecting it again restores the parent only when all the siblings happen to be tags. The comment above the condition says as much: a parent with any component item is never selected from here. For a user ticking boxes in a wizard this looks like a lost selection, because the parent stays unticked although nothing below it is missing.

Take a parent tag with one child tag and one component, all three selected. Deselecting the child tag gives the parent `IsSelected` false, while the component keeps true, because the one-shot flag stops the parent pushing the value down. When the child tag is selected again, the present `All` call reaches the component, the `is` test fails, and the parent stays false. With the new check the tag reports true, the component reports true, and the parent is set to true.

If in the same tree the component is deselected at the moment the child tag is selected, the present code leaves the parent false, and the new code does too, now because the component's own flag is false rather than because of its type. A parent with two child tags and no components gets the same answer as before: true when both are selected, false when either is not. So the difference is confined to parents that mix the two kinds.

I want the question of whether everything under a tag is selected to be asked of the tag itself, so I put it in a small private method, `AreAllChildrenSelected`, with the per-item decision in `IsItemSelected`. Stretching the existing lambda with a second type test and cast joined by an or would also work, but that line is already hard to read, and the two kinds of item deserve to be visibly handled side by side. The null check on `Children` moves into the method, so a parent without a child collection still does not become selected.

Dropping the type test and ignoring anything that is not a tag would be shorter, but wrong: a parent would then show as selected while one of its components is not. The opposite question is what to do with an item that is neither a tag nor a component of the selection tree. Such an item has no selection flag this class knows about, and today it keeps the parent from being selected. I keep that by returning false for it, which is the cautious answer for something that might be a placeholder or another node type.

The climb needs no new mechanism. When the parent is selected, the one-shot flag is set first and its `IsSelected` setter is used, and that setter calls `MarkParentAsSelectedIfNeeded` in turn. A grandparent that also mixes tags and components is therefore judged by the same rule, and the climb ends at the first tag that still has an unselected child. Nothing is pushed back onto siblings, since the one-shot flag is set in the same place as before.

One consequence is that a mixed parent which is itself being selected can be set to true again by its last child tag while it is still handing the value down. Parents with only tags already go through this, and the value assigned is the one they already hold, so the end state is the same; at most there is an additional change notification. I do not think that justifies extra state in the class.

The component view model also talks to its parent tag: it sets `DoNotUpdateChildsOnSelection` and assigns `IsSelected` there directly. That path does not go through the check I am changing, so whether a component that is selected last takes its sibling tags into account still has to be checked in that class. The new code reads the component's `IsSelected`, which is probably a plain boolean just like the one on the tag.

The comments have to follow, because the header and the note above the condition both state the old rule. Tests should pin down the mixed parent going from selected to cleared and back through its child tag, the same case with the component left unselected, a grandparent picking up the change, and a parent with only tags giving the results it gives today. It is also worth asserting that the component's own flag is untouched by the round trip.

@@ -3,9 +3,10 @@
  * to child tags and components and up to parent tags. Setting IsSelected pushes the value to every
  * child, unless the one-shot DoNotUpdateChildsOnSelection flag is set, in which case the flag is
  * cleared instead. The parent tag is then updated: a deselection clears the parent, and a
- * selection selects the parent once all its children are selected tags. Both parent updates set
- * the one-shot flag first, so the parent does not push the value back down onto this tag's
- * siblings.
+ * selection selects the parent once all its children are selected, child tags and components
+ * alike. A child of any other type has no selection flag and keeps the parent from being selected
+ * this way. Both parent updates set the one-shot flag first, so the parent does not push the value
+ * back down onto this tag's siblings.
  */
 using FENROBEX.Client.Infrastructers.Data;
 using FENROBEX.Client.Infrastructers.Services;
@@ -35,6 +36,11 @@
         {
         }
 
+        /// <summary>
+        /// Selection state of this tag. Besides being assigned directly, it follows the child tags:
+        /// a child tag that gets selected switches it on once every child tag and component of this
+        /// tag is selected, and a child tag that gets deselected switches it off.
+        /// </summary>
         public bool IsSelected
         {
             get { return _isSelected; }
@@ -66,7 +72,8 @@
                     DoNotUpdateChildsOnSelection = false;
                 }
                 // This runs even when the children were skipped, so a change keeps climbing. A
-                // deselection, for instance, clears every ancestor tag in turn up to the top.
+                // deselection clears every ancestor tag in turn up to the top, and a selection
+                // climbs until it meets a parent tag that still has an unselected child.
                 MarkParentAsSelectedIfNeeded(value);
                 RaisePropertyChanged("IsSelected");
             }
@@ -96,10 +103,9 @@
                         if (Parent != null)
                         {
                             var par = Parent as SelectComponentsTagTreeItemViewModel;
-                            // A parent that has any component item among its children is never
-                            // selected from here, because every child must be a selected tag.
-                            if (par != null && par.Children != null
-                                && par.Children.All(x => x is SelectComponentsTagTreeItemViewModel && (x as SelectComponentsTagTreeItemViewModel).IsSelected))
+                            // The parent may hold components next to its child tags, and both
+                            // kinds have to be selected before the parent is.
+                            if (par != null && par.AreAllChildrenSelected())
                             {
                                 par.DoNotUpdateChildsOnSelection = true;
                                 par.IsSelected = true;
@@ -115,5 +121,31 @@
                 UILoggerUtils.LogException(ex, false);
             }
         }
+
+        /// <summary>
+        /// Tells whether every child of this tag is selected, child tags and components alike.
+        /// </summary>
+        private bool AreAllChildrenSelected()
+        {
+            return Children != null && Children.All(x => IsItemSelected(x));
+        }
+
+        /// <summary>
+        /// Reads the selection flag of a child tag or component. Any other item counts as not
+        /// selected.
+        /// </summary>
+        private static bool IsItemSelected(object item)
+        {
+            var tag = item as SelectComponentsTagTreeItemViewModel;
+            if (tag != null)
+                return tag.IsSelected;
+
+            var component = item as SelectComponentsComponentTreeItemViewModel;
+            if (component != null)
+                return component.IsSelected;
+
+            // The item has no selection flag, so it must not make its parent look fully selected.
+            return false;
+        }
     }
 }
